Choosing a stamp while a typed chat message is still waiting to be posted throws the message away, and only the stamp goes out. A stamp chosen while another post is still awaiting its reply is lost as well. Players should get both: the waiting message goes first, then the most recently chosen stamp, without having to type or tap anything again.

There is a single slot for an outgoing post, made up of mSendText and mStampId, and SetSendStamp writes into both halves without looking at what is already there. If a typed message is sitting in mSendText, it is replaced by an empty string. The other case is a matter of timing: the comment in SetSendStamp says sendChat puts mStampId back to -1 after the reply, so a stamp stored while a post is in flight is wiped by the reply to the earlier post. PopupStamp and StampItem hand the chosen stamp straight to this table, so the table is the natural place to hold it until its turn comes.

I want a second slot, mNextStampId, that takes every chosen stamp first, and one small method that moves it into the real slot when that is free. Free means mSendDate is not at DateTime.MaxValue, the value it has during a post, and mSendText holds no typed text. SetSendStamp calls the method at once, so a stamp chosen with nothing in the way becomes pending immediately, as it does now. LateUpdate calls it each frame, which picks up a stamp that had to wait. Simply leaving mSendText alone in SetSendStamp would be shorter, but it would put text and stamp into one post, and whether the server accepts that has to be checked. It would also do nothing for a stamp chosen during a post.

Take "hello" waiting in mSendText and stamp 12 chosen. Today mSendText becomes empty and mStampId becomes 12, so "hello" never leaves. With the new slot, mSendText stays "hello", mStampId is untouched and mNextStampId is 12; once the message has been answered and mSendText is null again, the next LateUpdate on an initialized table sets mSendText to empty and mStampId to 12. If stamp 12 is instead chosen while a post is in flight, today it lands in mStampId and the reply resets it, whereas now it stays in mNextStampId, which the reply does not touch.

There is one waiting place, not a list. If 12 is waiting and 15 is chosen, 15 replaces it, which matches how a later stamp already overrides an earlier one that has not gone out, and it keeps repeated taps from building up a backlog. clearTable has to empty the new slot too, otherwise a stamp chosen before the reset could turn up in the chat afterwards. The value -1 now means no stamp at this entry point, so passing it no longer creates an empty post; real stamp ids are presumably never -1.

A test should pin down the text-then-stamp order, a stamp chosen during a post, the latest of two waiting stamps winning, and clearTable discarding a waiting one. A waiting stamp also follows a message the server refuses, which seems right for a bad word, but the case of a room deleted in the meantime still has to be checked.

@@ -27,6 +27,11 @@
 
 	protected int mStampId;
 
+	/// <summary>
+	/// Stamp chosen by the player that has not become the pending post yet, or -1 for none.
+	/// </summary>
+	private int mNextStampId = -1;
+
 	protected override int cDataReserved
 	{
 		get { return cDataCount; }
@@ -93,6 +98,8 @@
 		mSendText = null;
         
 		mStampId = -1;
+		
+		mNextStampId = -1;
 		
 		base.clearTable();
 	}
@@ -417,6 +424,9 @@
 				}
 			}
 			
+			// A stamp that had to wait for an earlier post becomes pending once that is done.
+			applyNextStamp();
+			
 			updateTime( cUpdateTimeInterval );
 			
 			base.LateUpdate();
@@ -425,9 +435,30 @@
     
     public void SetSendStamp( int _id )
     {
+		// Only the latest choice is kept while an earlier post is still in the way.
+		mNextStampId = _id;
+		
+		applyNextStamp();
+    }
+	
+	private void applyNextStamp()
+	{
+		if( mNextStampId == -1 )
+		{
+			return;
+		}
+		
+		// mSendDate is MaxValue while a post is in flight, and its reply resets the pending post.
+		// A typed message that is still waiting goes out before the stamp.
+		if( mSendDate == DateTime.MaxValue || !string.IsNullOrEmpty( mSendText ) )
+		{
+			return;
+		}
+		
 		// An empty string rather than null makes the stamp count as a pending post; sendChat
 		// resets mStampId to -1 after the reply.
 		mSendText = string.Empty;
-        mStampId = _id;
-    }
+		mStampId = mNextStampId;
+		mNextStampId = -1;
+	}
 }
